The translation dialog's view model always offers every audience and locale pair. The list has one entry per locale of each audience, so it soon becomes long to scroll through when all you want is one language.

Let the view model take a piece of text and offer only the pairs whose displayed text contains it, ignoring case. A bound view should learn when the list, the text or the selection changes. With no text, the list stays as it is today. If narrowing leaves nothing selected, that must not fail, and the active translation context should stay as it was.

Today TargetAudienceLocales is a bare getter over _targetAudienceLocales, so whoever binds to it gets the full set of pairs and has no way to ask for fewer. The class also implements no interface, so even if the getter began returning something different, a bound control would have no reason to read it again. Narrowing the list therefore needs two things together: a text to narrow by, and a change notification that makes the view pick up the result.

The natural thing to match on is DisplayText, because that is what the user reads in the list. Matching on the Name values that go to SetContext would be possible, but those are identifiers, and a hit on text the user cannot see would look random. DisplayText holds both halves of the pair, so one text box can narrow by audience or by locale. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the text is typed by a person and compared with text meant for people.

I keep _targetAudienceLocales as the complete list and compute the narrowed one in the getter with FindAll. Removing entries from the stored list would lose them once the text is cleared, and keeping a second list in a field would give me two things to hold in step. FindAll preserves order and hands back the same item objects, which matters because SelectedItem compares by reference. The price is a new list on every read while a text is set, which is fine for a list a person picks from. When the stored list is null, or the text is null or empty, the getter returns the stored reference exactly as it does now.

The less obvious part is the selection. A list control with a two-way binding probably writes null into SelectedItem when its current item drops out of the items it shows. The present setter compares the value, stores it and then reads _selectedItem.TargetAudience.Name, so going from a real item to null throws a NullReferenceException after the field has already been cleared. That is hardly reachable while the list never shrinks, but typing a filter makes it an ordinary event, so it has to be dealt with here.

For null I clear the selection and skip SetContext. Ignoring the null and keeping the old item would also avoid the exception, but then the view model would claim a selection the list no longer shows. Clearing has one small consequence: picking the same pair again after the text is removed calls SetContext once more with the same two names, which is probably harmless. The summary on SelectedItem needs to say what null does, because it currently speaks only of a different reference being assigned.

Take pairs displayed as "Operator / German", "Operator / French" and "Service / German". The current getter returns all three whatever the user wants. With FilterText set to "german" it returns the first and third, in that order, and with "service" only the third. If "Operator / French" is selected while "german" is typed and the control writes back null, the present lines throw; the new ones leave SelectedItem null and the context on the operator's French texts.

For notifications I implement INotifyPropertyChanged and raise it for FilterText and TargetAudienceLocales when the text really changes, and for SelectedItem when the selection does. The handler is copied to a local and checked, so a view model with no subscribers works. The dialog creates this class with its parameterless constructor and uses it as its DataContext; that keeps working, and until a text box is bound to FilterText the dialog lists what it lists today.

Tests should pin down that a null or empty text returns the full list, that matching ignores case and keeps order, that a text matching nothing gives an empty list rather than null, and that setting FilterText raises the event for the list as well. One more should select an item, assign null and check that nothing throws. Checking that the context stays put depends on whether TranslationManager lets a test observe it, which I still have to find out.

@@ -5,16 +5,21 @@
 using Zenrovio.Inspire.Framework.UserPreferences;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
 using Zenrovio.Translation;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Zenrovio.Inspire.Main.Dialogs.ShowTranslations
 {
-	public class ShowTranslationsViewModel
+	public class ShowTranslationsViewModel : INotifyPropertyChanged
 	{
 		private TargetAudienceLocalePreferences _targetAudienceLocalePreferences;
 		private List<TargetAudienceLocale> _targetAudienceLocales;
 		private TargetAudienceLocale _selectedItem;
+		private string _filterText;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ShowTranslationsViewModel()
 		{
@@ -44,14 +49,49 @@
 			}
 		}
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Only pairs whose DisplayText contains this text, ignoring case, are listed. A null or
+		/// empty text lists all pairs.
+		/// </summary>
+		public string FilterText
+		{
+			get { return this._filterText; }
+			set
+			{
+				if (this._filterText != value)
+				{
+					this._filterText = value;
+					this.OnPropertyChanged("FilterText");
+					this.OnPropertyChanged("TargetAudienceLocales");
+				}
+			}
+		}
+
 		public List<TargetAudienceLocale> TargetAudienceLocales
 		{
-			get { return this._targetAudienceLocales; }
+			get
+			{
+				if (this._targetAudienceLocales == null || string.IsNullOrEmpty(this._filterText))
+				{
+					return this._targetAudienceLocales;
+				}
+				return this._targetAudienceLocales.FindAll(item => item.DisplayText.IndexOf(this._filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
 		}
 
 		/// <summary>
 		/// SetContext is called only when a different item reference is assigned; reselecting the
-		/// current item does nothing.
+		/// current item does nothing. Null, as set by a list whose selected item is filtered out,
+		/// clears the selection and leaves the context as it is.
 		/// </summary>
 		public TargetAudienceLocale SelectedItem
 		{
@@ -61,7 +101,11 @@
 				if (this._selectedItem != value)
 				{
 					this._selectedItem = value;
-					TranslationManager.SetContext(this._selectedItem.TargetAudience.Name, this._selectedItem.Locale.Name);
+					if (this._selectedItem != null)
+					{
+						TranslationManager.SetContext(this._selectedItem.TargetAudience.Name, this._selectedItem.Locale.Name);
+					}
+					this.OnPropertyChanged("SelectedItem");
 				}
 			}
 		}
